The shot marker is placed straight on the new aim every frame, so a key press throws it across the net in one step and the eye loses it. Make it glide quickly to the aim, equally fast at any frame rate and also while the game is paused. The pace should be tunable, with instant placement still possible. A newly shown marker should start on the aim, and once a shot is taken it should settle where the player last aimed. Stick and keys used together should also no longer push the marker further than either alone can.

While a local player holds the ball, Update builds a position from _Net_X, _Forward_Value and _Left_Value and assigns it directly to the transform of _Recticle. Nothing carries over from one frame to the next, so the marker is always exactly where this frame's input says. That is fine for a stick being rolled slowly. A key, however, contributes a whole unit at once, and the marker disappears from one spot and appears at another. For something whose only job is to show where the shot is aimed, that is hard to follow.

Take the height as an example. With a direction x of 0 the present code puts the marker at 1.25, and when x becomes 1 the very next frame has it at 2.25, with nothing in between. With a glide rate of 18 per second and a frame of one sixtieth of a second, the marker covers about 26 percent of the remaining distance, so that frame shows it at roughly 1.51. After a tenth of a second it is at about 2.08, and it closes in on 2.25 from there. The movement becomes visible without feeling slow.

To do this I need to separate two things that are the same today: the point being aimed at and the point where the marker is drawn. I keep both as world positions in _Aim_Point and _Marker_Point. I could read the marker's current place back from its transform, but the marker may have a moving parent, and then the parent's movement would leak into the glide. Holding the drawn position myself avoids that and keeps the assignment to transform.position as an absolute one, as it is now.

For the glide itself I considered Vector3.MoveTowards with a fixed speed. The side value is scaled by the camera offset, so the distance from one side to the other depends on a number set elsewhere, and a fixed speed that suits the height might crawl sideways. Closing a share of the remaining distance takes the same time whatever the distance is. A plain Lerp with rate times frame time would depend on the frame rate, so I use one minus the exponential of the negative product. Two frames of a sixtieth then cover the same share as one frame of a thirtieth, about 45 percent.

Which clock to use matters too. The present placement has no time term at all, so the marker follows the input even if the time scale is zero. If I used the scaled frame time, pausing or slowing the match would freeze or drag the marker, which would be a loss. Time.unscaledDeltaTime keeps it following in those situations. A very long frame just makes the share approach one, so the marker lands close to the aim and cannot overshoot.

The glide needs a sensible starting point. When the marker is hidden and later shown again, _Marker_Point still holds the place from the previous possession, and sliding in from there would suggest an aim that nobody chose. I therefore keep a flag, _Has_Aim, which is cleared whenever the marker is hidden. The first aim taken while it is clear puts the marker straight on the target. I prefer the flag to testing whether the object was inactive, because the object may well be active when the scene starts, before any aim has been taken.

The release of a shot is the case that a simple glide would get wrong. Today, when the owner is gone and the ball state is Shooting, the branch does nothing and the marker stays where it was last placed, which is the final aim. With a glide, doing nothing would leave it stranded partway if the player flicked the aim just before shooting. So while the state is Shooting I keep moving it towards the stored _Aim_Point, without reading new input. If no aim has been taken since the marker was hidden or the scene started, I leave it alone, since otherwise it would drift to the default zero vector.

Both places that switch the marker off, the one for a state other than Shooting and the one for a missing mBallStateManager, need to clear the flag as well. Leaving either out would bring back the slide from an old position in that one path. A small HideMarker method keeps the two steps together. The conditions that decide when to hide stay as they are.

The other half of the awkwardness is how far the aim can go. In GetInput the keys are added to the buffer with +=, on top of whatever it already holds, and the stick is what it starts from. If the buffer's z is already 0.6 and D is held, it becomes 1.6, and the marker goes well beyond where a full stick or a key would put it. Limiting each component of that sum to the range from -1 to 1 gives 1 in this case, while a stick value of 0.6 on its own still gives 0.6. On the height, the same limit keeps the summed input between 0.25 and 2.25.

I put the limit directly after the last key and leave what follows it untouched. I also considered normalising the vector, but that would shrink a diagonal made with two keys and pull the marker away from the corners, which players can reach today. Limiting each component separately keeps every aim that one device can make. Opposite inputs still cancel as they do now, because the limit applies to the sum and not to its parts.

ArenaScene adds this component in code and then assigns _Recticle, so the rate has to work without anyone setting it. A public field with a default of 18 does that and can still be tuned in the inspector. A rate of zero or less places the marker on the aim at once, which gives anyone who prefers it the present feel. One thing I still have to check is whether the shooting code reads the marker's transform; it probably works from its own input, but if it does not, it should not take a position in mid-glide.

A test should pin down a few things. The first frame after the marker appears has it exactly on the aim. After a change of aim it lies strictly between the old and the new point, and two short frames bring it as far as one of double length. When the ball goes into Shooting without an owner, the marker ends on the last aim even if the input changes afterwards. With the rate at zero it matches the aim every frame, and stick plus key in the same direction gives the same point as the key alone.

@@ -1,8 +1,9 @@
 /*
  * Shows an aiming marker at the opponent's net while a local team player holds the ball. Start
- * picks the net and the tilt from the local player ID. Each frame, Update places the marker at
- * that net's x with height and side from GetInput. Once possession is lost, Update hides the
- * marker unless the ball is in the Shooting state.
+ * picks the net and the tilt from the local player ID. Each frame, Update takes an aim point at
+ * that net's x with height and side from GetInput, and the marker glides to it. Once possession is
+ * lost, Update hides the marker unless the ball is in the Shooting state, in which case the marker
+ * finishes its glide to the last aim point.
  */
 using UnityEngine;
 
@@ -11,7 +12,19 @@
     public static mUIShotRecticle instance;
 
     public GameObject _Recticle;
+    // How quickly the marker closes in on the aim point, per second. Zero or less places it there
+    // at once.
+    public float _Glide_Rate = 18f;
     private float _Net_X;
+
+    // The last aim point taken while a local player held the ball, and where the marker is on its
+    // way there. Both are world positions.
+    private Vector3 _Aim_Point;
+    private Vector3 _Marker_Point;
+
+    // False until an aim point is taken after the marker was hidden, so that the marker starts on
+    // the aim point instead of sliding in from its old place.
+    private bool _Has_Aim = false;
 
     private void Awake()
     {
@@ -48,12 +61,21 @@
             Vector3 _Direction = GetInput();
 
             // Input x is shifted up by 1.25 to give the height; joystick (0.5, -0.2) becomes input
-            // (-0.2, 0, 0.5), placing the marker at height 1.05 and side 0.5 times the camera
+            // (-0.2, 0, 0.5), an aim point at height 1.05 and side 0.5 times the camera
             // offset.
             float _Forward_Value = _Direction.x + 1.25f;
             float _Left_Value = _Direction.z;
 
-            _Recticle.transform.position = new Vector3(_Net_X, _Forward_Value, _Left_Value);
+            _Aim_Point = new Vector3(_Net_X, _Forward_Value, _Left_Value);
+
+            // A marker that has only just appeared starts on the aim point.
+            if (!_Has_Aim)
+            {
+                _Marker_Point = _Aim_Point;
+                _Has_Aim = true;
+            }
+
+            MoveMarker();
 
             
         }
@@ -64,18 +86,47 @@
                 if (mBallStateManager.instance != null)
                 {
                     // The marker stays visible while the ball state is Shooting, even without a
-                    // local owner.
+                    // local owner, and finishes its glide to the last aim point.
                     if (mBallStateManager.instance.GetState() != mBallStateManager.Ball_State.Shooting)
                     {
-                        _Recticle.SetActive(false);
+                        HideMarker();
+                    }
+                    else if (_Has_Aim)
+                    {
+                        MoveMarker();
                     }
                 }
                 else
                 {
-                    _Recticle.SetActive(false);
+                    HideMarker();
                 }
             }
         }
+    }
+
+    // Takes the marker one frame further towards the aim point.
+    private void MoveMarker()
+    {
+        if (_Glide_Rate > 0f)
+        {
+            // The exponential gives the same glide at any frame rate. Unscaled time lets the marker
+            // follow the input while the game is slowed or paused.
+            float _Step = 1f - Mathf.Exp(-_Glide_Rate * Time.unscaledDeltaTime);
+            _Marker_Point = Vector3.Lerp(_Marker_Point, _Aim_Point, _Step);
+        }
+        else
+        {
+            _Marker_Point = _Aim_Point;
+        }
+
+        _Recticle.transform.position = _Marker_Point;
+    }
+
+    // Turns the marker off and forgets the aim, so that the next one starts afresh.
+    private void HideMarker()
+    {
+        _Recticle.SetActive(false);
+        _Has_Aim = false;
     }
 
     private Vector3 GetInput()
@@ -104,6 +155,11 @@
             _Buffer_Vector += new Vector3(0f, 0f, 1f);
         }
 
+        // The stick and the keys add up, so each component is held to the reach that one of them
+        // has alone.
+        _Buffer_Vector.x = Mathf.Clamp(_Buffer_Vector.x, -1f, 1f);
+        _Buffer_Vector.z = Mathf.Clamp(_Buffer_Vector.z, -1f, 1f);
+
 
         float axis_Y = Input.GetAxis("Horizontal");
         float axis_X = Input.GetAxis("Vertical");
